Firing an alarm by its bare id does not give the station the same content as firing it with an alarm event. When the attached data is not a telegram and the settings say to send the configured location, the id-based route leaves the location out, while the event-based route includes it. The id-based route can also produce a different set of activity objects each time the receiver goes through them. Both routes should build notification, location, activities and time by the same rules, with activities created once per firing. Who receives each kind of alarm must stay as it is.

The two typed Dispatch overloads do the same preparation twice. Each creates a StationAlarmNotification with a fresh UID, works out the activities for the matching accounts, picks a timestamp and sets a location according to the send mode. The steps are written out separately in each body, and the two copies no longer agree with each other.

The clearest disagreement is the location. In the overload that takes an AlarmEvent, the FromSettings branch stands on its own: if the mode is FromSettings, the notification gets settings.GetLocation(), whether or not there is a telegram. In the overload that takes an int, both location branches sit inside a check that telegram is not null. A configured location has nothing to do with the telegram, so nesting it there looks like an accident of how the timestamp and location code were folded together.

A concrete input shows it. Take enabled settings in FromSettings mode with a configured location L, and a serializable object that is not an ITelegram. Under the present lines the AlarmEvent overload sends a notification carrying L. The int overload takes the else branch, sets the timestamp to DateTime.Now.Ticks and publishes with no location at all. With shared preparation both send L, and both still use the current time.

The second disagreement is the activities. CreateActivities returns a lazy Select whose body constructs an AccountAlarmActivity and, when an alarm is given, appends it to alarm.Items. The AlarmEvent overload protects itself with ToArray. The int overload keeps the sequence lazy, and its own comment says that each enumeration by the page group creates fresh objects.

Suppose two accounts match, with login names a and b, and the receiver enumerates the sequence twice. Today that makes four activity objects, and anything noted on an object from the first pass is absent from its counterpart in the second. Once the activities are a finished array, there are two objects and both passes see the same ones. Whether the page group really enumerates more than once still has to be checked, but the caller should not have to depend on that.

I could repair the int overload alone by moving the FromSettings branch out of the telegram check and adding ToArray. That would fix today's symptoms and leave two copies free to drift again. Since the rules are meant to be identical, I prefer to write each of them once and let both overloads call them.

I also consider making the int overload forward to the AlarmEvent one. That does not work well: the AlarmEvent version reads alarm.Id and also hands the result to the batch sender, whereas the int version has only a number and goes to the page group alone. That difference is deliberate according to the comment on the int overload, so the delivery calls stay in their own methods and only the preparation is shared.

The preparation splits naturally into three steps. CreateNotification builds the notification and sets its location, CreateActivities produces the array, and GetTimestamp picks the time. A holder object for the three results would be more machinery than two short callers need. The activities depend on the notification only through its Id, so passing that value along is enough.

In CreateNotification I test FromSettings first, with no condition on the telegram. FromEvent then needs both a telegram and an _extIndex of zero or more, exactly as both overloads require now. If either is missing, or the mode is something else, SetLocation is not called. A telegram whose extension is not an ILocation still leads to SetLocation with null, because the as cast is kept.

I do not want FromEvent to fall back to the configured location when the telegram has none. It is tempting while I am here, but it would show a station a fixed place when the settings ask for the one in the event, which is a different decision from making two paths agree.

For CreateActivities I replace the lambda with a plain loop over EnumerateMatchingAccounts(true, true) that fills a list and returns an array. Adding to alarm.Items is a side effect, and it reads more honestly in a loop than inside a Select that may run zero, one or several times. The id formula, baseId plus Misc.CreateUID(account.LoginName), and the order of the accounts stay the same. With the lambda and the ToArray call gone, the System.Linq import has no remaining purpose.

Two shifts in timing follow. In the int overload the matching accounts are now determined before Publish is called, even if the receiver never looks at the activities. In the AlarmEvent overload the location is now set before the activities are created, so if reading the extension were to throw, alarm.Items would not yet hold entries for an alarm that never went out. Neither affects what a successful dispatch delivers beyond the differences already described.

Both Dispatch signatures keep their types and parameter order. TagActionSettings calls Dispatch once with attached data and once with null, and TelegramBridge constructs the provider with itself, so those calls must go on compiling unchanged. The int overload's early return for a null serializable also stays, which means the missing location only ever concerned data that is present but is not a telegram.

A test should run both overloads with the same settings and a non-telegram object in FromSettings mode, and expect the configured location from each. It should also enumerate the activities from the int overload twice and check that the references match, and check that the AlarmEvent overload adds exactly one item per matching account. Finally, a telegram in FromEvent mode should still give its own Timestamp and location through either route, and the int route should still leave the batch sender alone.

@@ -2,15 +2,15 @@
  * Provides an alarm action that, when an alarm fires, builds one station notification plus one
  * activity per matching account and hands them to the telegram bridge. The editor, create and read
  * methods all work on TagActionSettings, and the generic entry points cast to that type before
- * delegating to the typed Dispatch overloads. Each Dispatch returns early for disabled settings,
- * takes the timestamp from the telegram or the current time, and picks a location by the settings'
- * send mode. The constructor registers the instance as the one GetCurrent returns, so the most
- * recently constructed provider wins.
+ * delegating to the typed Dispatch overloads. Both typed overloads return early for disabled
+ * settings and share the steps that build the notification with its location, create the
+ * activities and choose the timestamp, so they differ only in who receives the result. The
+ * constructor registers the instance as the one GetCurrent returns, so the most recently
+ * constructed provider wins.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using BosMon;
@@ -111,28 +111,9 @@
         if (!settings.Enabled)
             return;
 
-        ITelegram telegram = serializable as ITelegram;
-
-        StationAlarmNotification notification = new StationAlarmNotification(Misc.CreateUID(), settings, variables, serializable);
-        // ToArray runs the lazy Select once, so each activity is created and added to alarm.Items
-        // a single time even though the array is passed to two consumers below.
-        AccountAlarmActivity[] activities = CreateActivities(notification.Id, alarm, settings).ToArray();
-
-        // Without a telegram the time falls back to DateTime.Now.Ticks, local time in
-        // 100-nanosecond ticks.
-        Int64 timestamp = telegram?.Timestamp ?? DateTime.Now.Ticks;
-
-        // FromEvent needs both a telegram and a non-negative extension index; if either is
-        // missing, or the mode is neither value, the location stays unset.
-        if (settings.GetActionMode() == TagActionSettings.SendMode.FromEvent 
-            && telegram != null && _extIndex >= 0)
-        {
-            notification.SetLocation(telegram.Extensions[_extIndex] as ILocation);
-        }
-        else if (settings.GetActionMode() == TagActionSettings.SendMode.FromSettings)
-        {
-            notification.SetLocation(settings.GetLocation());
-        }
+        StationAlarmNotification notification = CreateNotification(settings, variables, serializable);
+        AccountAlarmActivity[] activities = CreateActivities(notification.Id, alarm, settings);
+        Int64 timestamp = GetTimestamp(serializable);
 
         // The same id, timestamp, activity array and notification go first to the page group and
         // then to the batch sender.
@@ -141,23 +122,64 @@
     }
 
     /// <summary>
+    /// Builds the station notification and sets its location by the settings' send mode. If the
+    /// mode is neither FromSettings nor FromEvent, the location stays unset.
+    /// </summary>
+    StationAlarmNotification CreateNotification(TagActionSettings settings, IVariablesCollection variables, IBosMonSerializable serializable)
+    {
+        StationAlarmNotification notification = new StationAlarmNotification(Misc.CreateUID(), settings, variables, serializable);
+
+        if (settings.GetActionMode() == TagActionSettings.SendMode.FromSettings)
+        {
+            // The configured location applies whether or not a telegram is attached.
+            notification.SetLocation(settings.GetLocation());
+        }
+        else if (settings.GetActionMode() == TagActionSettings.SendMode.FromEvent)
+        {
+            ITelegram telegram = serializable as ITelegram;
+
+            // FromEvent needs both a telegram and a non-negative extension index; if either is
+            // missing, the location stays unset.
+            if (telegram != null && _extIndex >= 0)
+                notification.SetLocation(telegram.Extensions[_extIndex] as ILocation);
+        }
+
+        return notification;
+    }
+
+    /// <summary>
     /// Each activity id is baseId plus a UID derived from the account's login name, and the
-    /// activity is appended to alarm.Items when an alarm is given; the body runs only when the
-    /// sequence is enumerated.
+    /// activity is appended to alarm.Items when an alarm is given. The result is a finished array,
+    /// so each activity is created and appended once however often the receivers enumerate it.
     /// </summary>
-    IEnumerable<AccountAlarmActivity> CreateActivities(int baseId, AlarmEvent alarm, TagActionSettings settings)
+    AccountAlarmActivity[] CreateActivities(int baseId, AlarmEvent alarm, TagActionSettings settings)
     {
-        return settings.EnumerateMatchingAccounts(true, true).Select(account =>
+        List<AccountAlarmActivity> activities = new List<AccountAlarmActivity>();
+
+        foreach (var account in settings.EnumerateMatchingAccounts(true, true))
         {
             AccountAlarmActivity activity = new AccountAlarmActivity(baseId + Misc.CreateUID(account.LoginName), alarm, account);
             alarm?.Items.Add(activity);
-            return activity;
-        });
+            activities.Add(activity);
+        }
+
+        return activities.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the time from the telegram; without one it falls back to DateTime.Now.Ticks, local
+    /// time in 100-nanosecond ticks.
+    /// </summary>
+    static Int64 GetTimestamp(IBosMonSerializable serializable)
+    {
+        ITelegram telegram = serializable as ITelegram;
+        return telegram?.Timestamp ?? DateTime.Now.Ticks;
     }
 
     /// <summary>
     /// Variant keyed by a bare alarm id: a null serializable yields nothing, no AlarmEvent receives
-    /// items, and the result goes to the page group only, not the batch sender.
+    /// items, and the result goes to the page group only, not the batch sender. Notification,
+    /// activities and timestamp follow the same rules as in the AlarmEvent variant.
     /// </summary>
     public void Dispatch(int alarm, string popupText, TagActionSettings settings, IVariablesCollection variables, IBosMonSerializable serializable)
     {
@@ -167,31 +189,9 @@
         if (!settings.Enabled)
             return;
 
-        StationAlarmNotification notification = new StationAlarmNotification(Misc.CreateUID(), settings, variables, serializable);
-        // Kept lazy, so every enumeration by the page group creates fresh AccountAlarmActivity
-        // objects.
-        IEnumerable<AccountAlarmActivity> activities = CreateActivities(notification.Id, null, settings);
-
-        ITelegram telegram = serializable as ITelegram;
-        long timestamp;
-
-        if (telegram != null)
-        {
-            if (settings.GetActionMode() == TagActionSettings.SendMode.FromEvent && _extIndex >= 0)
-            {
-                notification.SetLocation(telegram.Extensions[_extIndex] as ILocation);
-            }
-            else if (settings.GetActionMode() == TagActionSettings.SendMode.FromSettings)
-            {
-                notification.SetLocation(settings.GetLocation());
-            }
-
-            timestamp = telegram.Timestamp;
-        }
-        else
-        {
-            timestamp = DateTime.Now.Ticks;
-        }
+        StationAlarmNotification notification = CreateNotification(settings, variables, serializable);
+        AccountAlarmActivity[] activities = CreateActivities(notification.Id, null, settings);
+        Int64 timestamp = GetTimestamp(serializable);
 
         _telegramBridge.GetPageGroup().Publish(alarm, timestamp, activities, notification);
     }
